Several icons cover only one side of an action that has an obvious opposite. There is a glyph for showing something in the model but none for hiding it, one for adding but none for taking an item out, one for stopping but none for starting, and one for uploading but none for downloading. A screen that offers both sides has to hard-code a private use character or reuse the wrong picture. Please supply the four missing glyphs in the same form as the existing ones, and leave every current icon as it is.

Each glyph here is a static string property that returns one private use character, and its name is the only thing that tells a reader what the picture means. Looking at the actions those names describe, I find four that cover only half of a pair. ShowInModel gives "\ue890", Add gives "\ue948", StopButtonRect gives "\ue73b" and Uploading gives "\ue895", and none of them has a partner beside it for the opposite action.

That matters because private use code points carry no standard meaning. If a view needs a hide button next to a show button, its author either types an escape such as "\ued1a" straight into the view or uses ShowInModel for both states. The first scatters unexplained characters around the program, which is what a class of named glyphs exists to prevent. The second shows the user the same picture for two opposite actions.

I will add HideInModel, Remove, StartButton and Downloading, each directly after the property it pairs with. Keeping the pairs together means someone who looks up one side finds the other at once. The shape stays the same as the neighbours: a public static string property with a getter that returns a literal through ToString(). That call does nothing useful on a string, but dropping it only in the new members would make them look different for no reason, and cleaning up the old ones is a separate matter.

I considered a method that takes a flag and returns either the show or the hide glyph. It would suit a toggle, but it would be a second way of asking for a glyph in a class where every one is read by name. The properties are probably referenced from markup as static members, and a method with an argument is awkward to use there. A caller with a toggle can choose between two names just as easily. Constants would also work, but they would mix two kinds of member without any gain.

The characters need care, because a wrong one compiles and simply draws something else. The existing values look like code points from the platform's Segoe icon fonts, so I take the new ones from the same set: "\ued1a" for hide, "\ue949" for subtract, "\ue768" for play and "\ue896" for download. The subtract sign sits right after the "\ue948" that Add already uses, so the two should match in weight and size. All four should be checked by eye in the font the program actually loads, since nothing in the code can confirm the drawing.

Two of the names could be misread, so each new property gets a short summary. Remove has to be kept apart from Delete: a minus sign suits taking an item out of a list, while Delete is the one for discarding the item itself. StartButton has a single shape, whereas stop comes in more than one, so its summary says that it goes with either stop shape. Otherwise someone might look for a rectangular or circular start glyph that does not exist.

As a concrete case, take a button that switches between showing and hiding an element. Today Icons.ShowInModel returns "\ue890" and Icons.HideInModel does not compile, so the hidden state has no named glyph. Afterwards ShowInModel still returns "\ue890" and HideInModel returns "\ued1a". In the same way, Icons.Add keeps returning "\ue948" while Icons.Remove returns "\ue949", so an add and remove pair of buttons needs no literals in the view.

Existing callers get the same strings as before, because the four current getters keep their literals and only new names appear. A test should pin that each new property returns a string of length one with the expected code point, and that it differs from its counterpart, since copying a neighbour and forgetting to change the escape is the likeliest mistake. It is also worth asserting the four existing values in the same test, so that a slip while working next to them is caught.

@@ -73,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart to ShowInModel, for hiding an element in the model.
+        /// </summary>
+        public static string HideInModel
+        {
+            get
+            {
+                return "\ued1a".ToString();
+            }
+        }
+
         public static string Filter
         {
             get
@@ -172,6 +183,17 @@
         }
 
         /// <summary>
+        /// Counterpart to Add, for taking an item out of a list. Use Delete for discarding the item.
+        /// </summary>
+        public static string Remove
+        {
+            get
+            {
+                return "\ue949".ToString();
+            }
+        }
+
+        /// <summary>
         /// The two stop glyphs use different code points, and nothing here links them, so callers
         /// choose the circle or rectangle shape by property name.
         /// </summary>
@@ -191,11 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart to the stop glyphs. It has one shape, which goes with either stop shape.
+        /// </summary>
+        public static string StartButton
+        {
+            get
+            {
+                return "\ue768".ToString();
+            }
+        }
+
         public static string Uploading
         {
             get
             {
                 return "\ue895".ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart to Uploading, for transfers in the other direction.
+        /// </summary>
+        public static string Downloading
+        {
+            get
+            {
+                return "\ue896".ToString();
             }
         }
 
